Skin unlock entries live only in one flat list, so any screen that wants the unlock conditions for a single character has to scan the whole list and filter it. We want the game data to answer, for a given character, which unlockable skins it has and in what order. Characters with no entries should get an empty result, and the answer should be safe to call before the tables are built.

Today `_initCharacterUnlockSkin` creates `_characterSkinUnlockInfoList` and adds two `CharacterSkinUnlockInfo` entries for `CHAR_WUSHU`, numbered 1 and 2, both `SKIN_UNLOCK_TYPE.TEAM`, with 800 and 1200 as their last arguments. The summary explains that a list was chosen so one `CHAR_ID` can appear more than once. That is right for storage, but nothing here lets anyone ask "which entries belong to this character". Every consumer that needs the skins of one character has to walk the list and filter it. The table is a per-character lookup in practice, so grouping by character belongs next to where the data is built.

I keep the list exactly as it is, because other code probably reads `_characterSkinUnlockInfoList` directly and relies on its order. Next to it I build a `Dictionary<CHAR_ID, List<CharacterSkinUnlockInfo>>`. Both collections are filled from a small private helper that constructs each entry once and adds the same instance to both. That way they cannot drift apart when someone adds a skin later. The constructor arguments pass straight through unchanged. I considered computing the grouping lazily inside the getter. But the file's pattern is that each init method fully builds its tables, and calling it again replaces them with new instances. Rebuilding the index in the same method keeps that rule true for the grouped view as well.

The public getter returns a fresh copy of the character's list, or an empty list when the character has no entries or `_initCharacterUnlockSkin` has not run yet. It never returns null, and callers cannot change the shared table through it. A copy costs a little, but there are only a handful of entries per character. Handing out the internal list would let a caller's `Add` silently alter game data.

For example, with `CHAR_WUSHU` the current code offers no direct answer; a caller would filter the two-entry list itself. With the new lines, the getter returns two entries in insertion order: skin 1 with `TEAM` and 800, then skin 2 with `TEAM` and 1200. For any other character, such as one that only has default skins, today's filter yields nothing and the getter also yields an empty list. A test should pin that order, the empty result for an unknown character, and that changing the returned list does not affect a second call.

I also correct the method's summary, which currently says a List is used "instead of a dictionary". After this it is a list plus a per-character index, so the comment has to describe both. The new field is declared at the top of the partial class, above the methods that set up this file's collections. Nothing in `Awake`'s call order changes, since `_initCharacterUnlockSkin` is still called the same way.

@@ -9,6 +9,10 @@
 using System.Collections.Generic;
 
 public partial class GameData  : Singleton<GameData> {
+  // Skin unlock entries grouped by character. Rebuilt together with _characterSkinUnlockInfoList,
+  // so both hold the same instances in the same order.
+  private Dictionary<CHAR_ID, List<CharacterSkinUnlockInfo>> _characterSkinUnlockInfoByChar;
+
   /// <summary>
   /// Fills g_mapMapInfo with one MapAniInfo per MAP_ID using indexer assignment. Unlike Add, this
   /// replaces an existing key instead of throwing, so a repeated key would silently keep only its
@@ -211,15 +215,45 @@
   }
 
   /// <summary>
-  /// Uses a List instead of a dictionary, so the same CHAR_ID can appear more than once. Entries
-  /// are told apart by the character together with the second argument, not by the character alone.
+  /// Keeps a flat List, so the same CHAR_ID can appear more than once, and also a per-character
+  /// index of the same entries. Entries are told apart by the character together with the second
+  /// argument, not by the character alone.
   /// </summary>
   private void _initCharacterUnlockSkin()
   {
     _characterSkinUnlockInfoList = new List<CharacterSkinUnlockInfo>();
+    _characterSkinUnlockInfoByChar = new Dictionary<CHAR_ID, List<CharacterSkinUnlockInfo>>();
     // CHAR_WUSHU has two entries, numbered 1 and 2. Both use SKIN_UNLOCK_TYPE.TEAM, with last
     // arguments 800 and 1200, so the higher-numbered entry carries the larger value.
-    _characterSkinUnlockInfoList.Add(new CharacterSkinUnlockInfo(CHAR_ID.CHAR_WUSHU, 1, SKIN_UNLOCK_TYPE.TEAM, 800));
-    _characterSkinUnlockInfoList.Add(new CharacterSkinUnlockInfo(CHAR_ID.CHAR_WUSHU, 2, SKIN_UNLOCK_TYPE.TEAM, 1200));
+    _addCharacterUnlockSkin(CHAR_ID.CHAR_WUSHU, 1, SKIN_UNLOCK_TYPE.TEAM, 800);
+    _addCharacterUnlockSkin(CHAR_ID.CHAR_WUSHU, 2, SKIN_UNLOCK_TYPE.TEAM, 1200);
+  }
+
+  // Adds one entry to both the flat list and the per-character index.
+  private void _addCharacterUnlockSkin(CHAR_ID charID, int skinNo, SKIN_UNLOCK_TYPE unlockType, int value)
+  {
+    CharacterSkinUnlockInfo info = new CharacterSkinUnlockInfo(charID, skinNo, unlockType, value);
+    _characterSkinUnlockInfoList.Add(info);
+    List<CharacterSkinUnlockInfo> list;
+    if (!_characterSkinUnlockInfoByChar.TryGetValue(charID, out list))
+    {
+      list = new List<CharacterSkinUnlockInfo>();
+      _characterSkinUnlockInfoByChar[charID] = list;
+    }
+    list.Add(info);
+  }
+
+  /// <summary>
+  /// Returns a copy of the skin unlock entries for one character in table order. Returns an empty
+  /// list when the character has none or _initCharacterUnlockSkin has not run yet.
+  /// </summary>
+  public List<CharacterSkinUnlockInfo> GetCharacterUnlockSkinInfos(CHAR_ID charID)
+  {
+    List<CharacterSkinUnlockInfo> list;
+    if (_characterSkinUnlockInfoByChar != null && _characterSkinUnlockInfoByChar.TryGetValue(charID, out list))
+    {
+      return new List<CharacterSkinUnlockInfo>(list);
+    }
+    return new List<CharacterSkinUnlockInfo>();
   }
 }
